The nested enum E cannot be used directly with EColor. Writing `EColor c = EColor.E.TextNormal;` does not compile, and neither does adding or removing an E member with + or -. Callers have to cast to int first. That route probably does not return the predefined instance with its Color and description. Because E is the natural way to name a member, EColor should accept E members wherever it accepts ints, colours and names: in casts, in + and - with the enum on either side, and when building one value from several members.

EColor describes each member twice. The nested enum E lists the members, counting up from None = 0 to TextHighlite = 6. A public static readonly field for each member pairs that E value with a Color and, for two of them, a description. Callers reach values through implicit casts from int, Color, string, byte[] and bool[], and they combine or strip flags with + and - overloads. Those overloads accept a second operand of type EColor, Color, int or string.

E itself fits into none of these. A C# enum has no implicit conversion to int, and EColor defines no conversion from E. So `EColor c = EColor.E.InnerBorder;` is a compile error, and so is `EColor.eBackGround + EColor.E.InnerBorder`. Today the caller has to write `(int)EColor.E.InnerBorder`, which goes through the implicit int operator and the private int constructor into `base(decValue)`. Whether the base then finds the existing eInnerBorder entry with its Color and description, or builds a bare instance, is decided in EnumBase. It probably looks the number up, but nothing in this class guarantees the result matches the static field. The class owns both E and the seven fields, so it is the right place to bridge them.

The core of the change is a lookup from an E member to its predefined field. I will write it as a switch over all seven members: None to eNone, BackGround to eBackGround, and so on up to TextHighlite and eTextHighlite. The default branch returns `new EColor((int)eValue)`. So a value that names no member, such as `(EColor.E)99`, behaves exactly as the implicit int cast of 99 behaves today. I make the lookup public as FromE, because a named method reads better than a cast in some call sites, for example when passing a member to a method that takes EColor.

I considered a new private constructor taking E that forwards `(int)e` to `base(int)`. It would be shorter. But every E cast would then build a fresh instance and lean on the base to recover the Color and description. Returning the static field makes the result exact and cheap. It also means `EColor.E.BackGround` converted to EColor is the very instance eBackGround and still carries "use Background Color". I could also build the lookup by reflecting over the static fields, but with seven fixed members a switch is clearer and fails visibly at the default branch rather than silently.

On top of the lookup sits the implicit operator from E, which just returns FromE. I checked whether this new conversion can change any existing resolution. For `EColor c = 3;` the source type is int, and an operator converting from exactly int exists, so the int operator is still the one picked. The literal 0 is the only integer that converts implicitly to an enum. Even there, the identity conversion to int beats the enum conversion, in both the cast and the + and - overloads taking int. Strings and colours never convert to E, so expressions like `EColor.eNone + Color.Bisque + 3 + "TextNormal"` resolve as before. A `DefaultValue(EColor.E.None)` attribute argument is just a boxed enum and is unaffected.

For arithmetic I add four overloads: `+(EColor, E)`, `-(EColor, E)`, `+(E, EColor)` and `-(E, EColor)`. Each follows the existing shape. It calls the three-argument constructor with true or false and two CmpValue values, and the E side contributes `FromE(value).CmpValue`. So `eBackGround + E.InnerBorder` passes exactly the same arguments as `eBackGround + eInnerBorder`. The enum-first forms let code start an expression with a member, as in `EColor.E.ForeGround + EColor.eTextHighlite`. For such an expression the new `+(E, EColor)` is the best match among EColor's operators. The other candidates need the new implicit conversion from E to EColor on the left, while `+(E, EColor)` needs only identity conversions.

I leave out enum-first overloads for Color, int and string. They are not part of this need, and because the base probably already supplies implicit conversions from EColor to Color and string, adding them would invite ambiguity. `E + E` also stays unsupported as an operator, since an operator cannot be declared on the nested enum. Building a value from several members is instead served by a static Combine taking params E[].

Combine starts from eNone and adds each member in turn with the new `+(EColor, E)`. With no arguments it returns eNone itself. With one argument it returns the result of `eNone + member`, which is a new instance built by the three-argument constructor, not the static field. I keep that consistent with what `eNone + x` already does rather than special-casing it. I add no null check on the params array; passing an explicit null throws from the foreach, the same way misuse of the other operators surfaces.

Worked examples. Today `EColor c = EColor.E.TextNormal;` fails to compile. Afterwards it yields eTextNormal, the field built from E.TextNormal (5) and Color.Yellow with an empty description. Today `EColor.eBackGround + EColor.E.InnerBorder` also fails to compile. Afterwards it calls `new EColor(true, eBackGround.CmpValue, eInnerBorder.CmpValue)`, so `.Contains(EColor.eInnerBorder)` answers the same as for `eBackGround + eInnerBorder`. `EColor.Combine(E.BackGround, E.InnerBorder)` evaluates `(eNone + E.BackGround) + E.InnerBorder`.

Several comments become false and need mending. The class summary says all implicit casts build new instances; the E cast now hands out the predefined field for known members. The summary over the single-argument private constructors says they are reachable only through the implicit casts and the operators. The int constructor is now also reached from the E lookup's default branch. The enum summary should mention that members convert implicitly and work with + and -.

Static initialisation order is not a concern. FromE reads the static fields, but no field initialiser calls it. By the time any outside code runs the lookup, the class's static initialiser has completed.

Nothing is removed or renamed. The private constructors, the existing casts and operators, the deserialisation constructor and the E numbering all stay as they are. Every existing expression that compiles today binds to the same overload afterwards, as argued above, so current callers are unaffected.

Tests should pin several things. `EColor.E.TextNormal` cast to EColor is the same instance as eTextNormal, and `EColor.E.BackGround` likewise for eBackGround. `eBackGround + E.InnerBorder` contains eInnerBorder and not eForeGround. `E.ForeGround + eTextHighlite` contains both members. Subtracting E.InnerBorder from `eBackGround + eInnerBorder` no longer contains eInnerBorder. Combine with no arguments is eNone. An existing check such as `EColor.eNone + Color.Bisque + 3 + "TextNormal"` should still compile and behave as before, guarding the overload-resolution argument.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Each public static field pairs an E value with a System.Drawing Color and an optional
     /// description, and hands them to EnumBase together with typeof(E). EFlags(b32) records a
-    /// 32-bit flag width for the class. The implicit casts and the + and - operators all build new
-    /// EColor instances through the private constructors, which only forward to the base.
+    /// 32-bit flag width for the class. The implicit casts and the + and - operators build new
+    /// EColor instances through the private constructors, which only forward to the base. The one
+    /// exception is the implicit cast from E, which hands out the predefined static field for a
+    /// known member, so its Color and description come along.
     /// </summary>
     [Serializable]
     [EFlags(EFlagSize.b32)]
@@ -46,6 +48,54 @@
             new EColor(EColor.E.TextHighlite, Color.RosyBrown);
         #endregion public static fields
 
+        #region static lookup
+        /// <summary>
+        /// Returns the predefined field that belongs to the given E member, so its Color and
+        /// description come along. Values that match no member (for instance an integer cast
+        /// to E outside the enum) are handed to the int constructor, like an implicit int cast.
+        /// </summary>
+        /// <param name="eValue">member of E</param>
+        /// <returns>EColor</returns>
+        public static EColor FromE(E eValue)
+        {
+            switch (eValue)
+            {
+                case E.None:
+                    return eNone;
+                case E.BackGround:
+                    return eBackGround;
+                case E.ForeGround:
+                    return eForeGround;
+                case E.InnerBorder:
+                    return eInnerBorder;
+                case E.OuterBorder:
+                    return eOuterBorder;
+                case E.TextNormal:
+                    return eTextNormal;
+                case E.TextHighlite:
+                    return eTextHighlite;
+                default:
+                    return new EColor((int)eValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds one EColor from several E members by adding them one after another,
+        /// starting from eNone. A call without members returns eNone.
+        /// </summary>
+        /// <param name="eValues">members of E</param>
+        /// <returns>EColor</returns>
+        public static EColor Combine(params E[] eValues)
+        {
+            EColor result = eNone;
+            foreach (E eValue in eValues)
+            {
+                result = result + eValue;
+            }
+            return result;
+        }
+        #endregion static lookup
+
         #region constructors
         /// <summary>
         /// For internal use only. 
@@ -78,8 +128,9 @@
 
         #region static c'tors 4 implicite calls
         /// <summary>
-        /// These single-argument constructors are reachable only through the implicit casts and
-        /// operators below. How each input is resolved is left to the base.
+        /// These single-argument constructors are reachable only through the implicit casts,
+        /// the operators below and the E lookup, which uses the int constructor for values that
+        /// match no member. How each input is resolved is left to the base.
         /// </summary>
         private EColor(int decValue) :
             base(decValue)
@@ -143,6 +194,16 @@
         public static implicit operator EColor(bool[] operatorValue)
         {
             return new EColor(operatorValue);
+        }
+
+        /// <summary>
+        /// Lets code write EColor c = EColor.E.TextNormal; which hands out the predefined
+        /// eTextNormal field instead of building a new instance. Unknown values go through the
+        /// int constructor, the same way an implicit int cast does.
+        /// </summary>
+        public static implicit operator EColor(E operatorValue)
+        {
+            return FromE(operatorValue);
         }
         #endregion implicit cast operators
 
@@ -177,6 +238,29 @@
             return new EColor(true, value1.CmpValue, new EColor(value2).CmpValue);
         }
 
+        /// <summary>
+        /// Add an E member to an EColor. The member is resolved through its predefined field,
+        /// so it contributes the same CmpValue as the matching static field.
+        /// </summary>
+        /// <param name="value1">EColor</param>
+        /// <param name="value2">E</param>
+        /// <returns>EColor</returns>
+        public static EColor operator +(EColor value1, E value2)
+        {
+            return new EColor(true, value1.CmpValue, FromE(value2).CmpValue);
+        }
+
+        /// <summary>
+        /// Add an EColor to an E member, so expressions may start with the enum.
+        /// </summary>
+        /// <param name="value1">E</param>
+        /// <param name="value2">EColor</param>
+        /// <returns>EColor</returns>
+        public static EColor operator +(E value1, EColor value2)
+        {
+            return new EColor(true, FromE(value1).CmpValue, value2.CmpValue);
+        }
+
         public static EColor operator -(EColor value1, EColor value2)
         {
             // Same as + but with addFlags false.
@@ -197,12 +281,36 @@
         {
             return new EColor(false, value1.CmpValue, new EColor(value2).CmpValue);
         }
+
+        /// <summary>
+        /// Remove an E member from an EColor. Same as + with an E member but with addFlags false.
+        /// </summary>
+        /// <param name="value1">EColor</param>
+        /// <param name="value2">E</param>
+        /// <returns>EColor</returns>
+        public static EColor operator -(EColor value1, E value2)
+        {
+            return new EColor(false, value1.CmpValue, FromE(value2).CmpValue);
+        }
+
+        /// <summary>
+        /// Remove an EColor from an E member, so expressions may start with the enum.
+        /// </summary>
+        /// <param name="value1">E</param>
+        /// <param name="value2">EColor</param>
+        /// <returns>EColor</returns>
+        public static EColor operator -(E value1, EColor value2)
+        {
+            return new EColor(false, FromE(value1).CmpValue, value2.CmpValue);
+        }
         #endregion operator overflow
 
         #region enum EValue
         /// <summary>
         /// Members count up from None = 0, so BackGround is 1 and TextHighlite is 6. For example,
-        /// eInnerBorder passes (int)E.InnerBorder = 3 to the base.
+        /// eInnerBorder passes (int)E.InnerBorder = 3 to the base. Members convert implicitly
+        /// to their predefined EColor field and may be used with + and - on either side of an
+        /// EColor, or joined with Combine.
         /// </summary>
         public enum E
         {
